The four routines that actually draw in CAHelper (the rectangle form of DrawImage, RoundCorners, Skew3D and RotateImage) each build their own canvas and their own paint. The paint is also spelled two ways. Only DrawImage states the SrcOver blend that the class summary promises. The other three rely on the default and list the flags in a different order. A future tweak to quality or blending could easily reach one routine and miss the others.

The paint and canvas setup should be defined once and shared by all four. Every image these helpers produce today must stay pixel-for-pixel the same, and no public signature may change.

Today every drawing path in this helper repeats the same ceremony. It opens an SKCanvas on a bitmap, opens an SKPaint with antialiasing and high filter quality, issues one to three canvas calls, disposes both, and in three cases returns a bitmap that was freshly made by GetNewTransparentImage. DrawImage writes its paint as BlendMode SrcOver, FilterQuality High, IsAntialias true. RoundCorners, Skew3D and RotateImage write IsAntialias true, FilterQuality High and leave BlendMode unset. SKPaint defaults to SrcOver, so all four paints currently behave the same. That agreement is accidental, though. The class summary says every draw is SrcOver, and only one of the four places actually says so.

The weakness is drift rather than a present bug. If someone decides that rotations should use a different filter quality, or wants to turn antialiasing off for exact blits, they have to find four copies of the paint. The difference in spelling makes it easy to assume they are meant to differ. The canvas-create, draw, dispose, return-the-bitmap shape is also copied three times, which is most of the body of each method.

I want one private helper that owns the canvas and paint lifetime. It takes the target bitmap and a callback receiving the canvas and the configured paint, runs the callback, disposes the canvas and paint, and hands the target back. Returning the target lets the three methods that make a new transparent image become a single return expression. DrawImage can call the helper and ignore the result. The paint in the helper is the explicit SrcOver/High/antialias one from DrawImage, so the summary's promise is now stated in exactly one spot.

I considered two alternatives. One is a paint factory alone, a method returning a new SKPaint. It would unify the settings but leave the canvas boilerplate in four places. The other is two helpers, one drawing onto an existing bitmap and one creating a new transparent bitmap of a given size. That separates the concerns slightly more, but it adds a second entry point for very little gain, since GetNewTransparentImage is already a one-call expression at each site. A single helper that returns its target covers both uses. The callback type is Action of SKCanvas and SKPaint, and System is already imported.

RoundCorners needs care. It also creates an SKShader and attaches it to the paint. I keep that shader in its own using inside the callback, so it is still disposed before the paint and canvas, as it is now with the nested usings. The paint keeps a reference to the disposed shader only until the helper disposes the paint immediately afterwards, which matches the current disposal order. Skew3D still computes its projective matrix outside and captures it; inside the callback it calls SetMatrix and then DrawBitmap at the origin. RotateImage computes width and height before allocating, and the callback captures them along with angle and source for the translate, rotate and draw.

Nothing observable changes. GetNewTransparentImage is untouched, so every existing call site that only allocates bitmaps behaves exactly as before. The public overloads keep their signatures, and the two shorter DrawImage overloads still forward to the rectangle form. RoundCorners, Skew3D and RotateImage still return a new bitmap sized as before, and the source bitmap is never modified.

Take RotateImage on a 100 by 50 source at 90 degrees. The cosine is about 6e-17 and the sine is 1, so the width rounds to 50 and the height to 100, both before and after. The canvas is translated to (25, 50), rotated 90 degrees, and the source is drawn at (-50, -25) with the same paint flags, giving the same 50 by 100 result. For DrawImage(dest, src, 10, 20) with a 30 by 40 source, the source rectangle is (0, 0, 30, 40) and the destination rectangle is (10, 20, 30, 40). The paint is SrcOver, high quality and antialiased, as it is now.

A test should pin down pixel equality for each routine against the current output. Good candidates are a half-transparent source composited onto a non-empty destination to confirm the SrcOver blend, a rounded-corner image whose corner pixels are still transparent, and a 90-degree rotation whose dimensions swap. Checking that the returned bitmaps are distinct from the source and keep premultiplied N32 info would guard the allocation path as well.

@@ -31,28 +31,34 @@
         /// <summary>sourceRectangle of the source is scaled into destinationRectangle.</summary>
         public static void DrawImage(this SKBitmap destination, SKBitmap source, Rectangle destinationRectangle, Rectangle sourceRectangle)
         {
-            using (var canvas = new SKCanvas(destination))
+            Render(destination, (canvas, paint) => canvas.DrawBitmap(source,
+                SKRect.Create(sourceRectangle.X, sourceRectangle.Y, sourceRectangle.Width, sourceRectangle.Height),
+                SKRect.Create(destinationRectangle.X, destinationRectangle.Y, destinationRectangle.Width, destinationRectangle.Height),
+                paint));
+        }
+
+        /// <summary>Runs draw on a canvas over target with the shared SrcOver, high-quality, antialiased paint, then returns target.</summary>
+        private static SKBitmap Render(SKBitmap target, Action<SKCanvas, SKPaint> draw)
+        {
+            using (var canvas = new SKCanvas(target))
             using (var paint = new SKPaint { BlendMode = SKBlendMode.SrcOver, FilterQuality = SKFilterQuality.High, IsAntialias = true })
             {
-                canvas.DrawBitmap(source,
-                    SKRect.Create(sourceRectangle.X, sourceRectangle.Y, sourceRectangle.Width, sourceRectangle.Height),
-                    SKRect.Create(destinationRectangle.X, destinationRectangle.Y, destinationRectangle.Width, destinationRectangle.Height),
-                    paint);
+                draw(canvas, paint);
             }
+            return target;
         }
 
         /// <summary>A new bitmap of the same size, transparent outside the rounded rectangle of that corner radius.</summary>
         public static SKBitmap RoundCorners(this SKBitmap source, int radius)
         {
-            var bitmap = GetNewTransparentImage(source.Width, source.Height);
-            using (var canvas = new SKCanvas(bitmap))
-            using (var paint = new SKPaint { IsAntialias = true, FilterQuality = SKFilterQuality.High })
-            using (var shader = SKShader.CreateBitmap(source, SKShaderTileMode.Clamp, SKShaderTileMode.Clamp))
+            return Render(GetNewTransparentImage(source.Width, source.Height), (canvas, paint) =>
             {
-                paint.Shader = shader;
-                canvas.DrawRoundRect(SKRect.Create(source.Width, source.Height), radius, radius, paint);
-            }
-            return bitmap;
+                using (var shader = SKShader.CreateBitmap(source, SKShaderTileMode.Clamp, SKShaderTileMode.Clamp))
+                {
+                    paint.Shader = shader;
+                    canvas.DrawRoundRect(SKRect.Create(source.Width, source.Height), radius, radius, paint);
+                }
+            });
         }
 
         /// <summary>A new bitmap of the same size with the image mapped in perspective onto the skew's four corners.</summary>
@@ -65,14 +71,11 @@
             var quad = new SKMatrix((float)m[0], (float)m[1], (float)m[2], (float)m[3], (float)m[4], (float)m[5], (float)m[6], (float)m[7], 1);
             var matrix = SKMatrix.Concat(quad, SKMatrix.CreateScale(1 / w, 1 / h));
 
-            var bitmap = GetNewTransparentImage(source.Width, source.Height);
-            using (var canvas = new SKCanvas(bitmap))
-            using (var paint = new SKPaint { IsAntialias = true, FilterQuality = SKFilterQuality.High })
+            return Render(GetNewTransparentImage(source.Width, source.Height), (canvas, paint) =>
             {
                 canvas.SetMatrix(matrix);
                 canvas.DrawBitmap(source, 0, 0, paint);
-            }
-            return bitmap;
+            });
         }
 
         public static SKBitmap Rotate3D(this SKBitmap source, int rotation)
@@ -88,15 +91,12 @@
             int width = (int)Math.Round(source.Width * cos + source.Height * sin);
             int height = (int)Math.Round(source.Width * sin + source.Height * cos);
 
-            var bitmap = GetNewTransparentImage(width, height);
-            using (var canvas = new SKCanvas(bitmap))
-            using (var paint = new SKPaint { IsAntialias = true, FilterQuality = SKFilterQuality.High })
+            return Render(GetNewTransparentImage(width, height), (canvas, paint) =>
             {
                 canvas.Translate(width / 2f, height / 2f);
                 canvas.RotateDegrees(angle);
                 canvas.DrawBitmap(source, -source.Width / 2f, -source.Height / 2f, paint);
-            }
-            return bitmap;
+            });
         }
 
         public static SKBitmap RotateImage90(this SKBitmap source)
